Three event-listing methods in EventController (GetEvents, GetEventsBeforeDate and GetEventsFromCentral) each build an EventWithAck from a row with the same copied lines: the shared fields, the central id and the delivery flag. Only GetEvents also reads the central's MAC address and nickname. Because of this copying, a change to how delivery is decided, or to which central fields are read, has to be repeated three times, and the copies can drift apart. The row-to-event conversion should exist in one place. The returned lists, their order and the error behaviour should stay as they are.

Today GetEvents, GetEventsBeforeDate and GetEventsFromCentral all loop over a reader with nearly the same body. Each creates a new EventWithAck, hands it to MountEvent for the fields shared by every event type, and sets IdCentral with Convert.ToInt64(reader["idCentral"]). Each then sets IsDelivered with Convert.ToInt32(reader["confirmacao"]) > 0 ? true : false. GetEvents differs in two ways. It carries a comment saying that any confirmacao above 0 counts as delivered, and it also reads macAddr and apelido, because its query joins Central. The other two select only from EventosCentral, so they must not touch those columns.

This is the same duplication MountEvent was written to prevent for the base fields. The layer MountEvent does not cover, the central id and the acknowledgement flag, has been copied three times instead. If the delivery rule changes, for example to test for exactly 1, all three copies have to be found and changed.

I plan a private helper next to MountEvent. It takes the reader and a boolean saying whether the query joined Central, and returns the finished EventWithAck. It calls MountEvent, sets IdCentral and IsDelivered, and reads macAddr and apelido only when the flag is true. Each loop body then becomes a single listOfEvents.Add call. The comment about confirmacao moves into the helper, so it covers all three callers. I also drop the redundant ? true : false, since the comparison already produces a bool.

One option I considered is to copy how MountEvent handles Uuid, using Utils.HasColumn(reader, "macAddr") to decide whether to read the central fields. That would remove the flag, but it checks the column schema on every row and makes the result depend on whatever columns a SELECT * happens to return. An explicit flag states the query's intent at the call site, and each caller already knows whether it joined Central. Another option is to move the whole reader loop, including the list and the return, into the helper. That would remove more lines, but it is a larger reshaping of three methods whose try/catch layouts differ: GetEventsBeforeDate has no catch on purpose. I keep the loops and the return statements in place and extract only the per-row conversion. That leaves every method's error handling as it is.

Callers should notice no difference. The queries, their ORDER BY and LIMIT clauses, the list creation and the return points stay the same. So do the try/catch blocks that return null in GetEvents and GetEventsFromCentral. GetEventsBeforeDate still has no catch, so an exception from the helper still reaches DeleteEventsBefore, which logs it and rolls back. Its doc comment therefore remains true. The helper reads columns in the same order as the inline code did, so a row that failed before fails at the same point.

Two rows make the equivalence concrete. The first is a GetEvents row with idCentral 3, confirmacao 2, macAddr "AA:BB" and apelido "Loja". Today it produces IdCentral 3, IsDelivered true (2 > 0), MacAddr "AA:BB" and Apelido "Loja". With the helper called with true, it produces exactly the same values. The second is a GetEventsFromCentral row with confirmacao 0. Today it yields IsDelivered false and never reads macAddr, which that query does not select. Called with false, the helper also yields false and skips macAddr and apelido. So the missing column still cannot cause an error, and MacAddr keeps EventWithAck's default.

The only edge worth a thought is passing the flag wrongly. Calling with true from a query that does not join Central would make the reader look up a missing column. That is why the flag is written literally at each call site: true in GetEvents and false in the other two. A test should pin down that GetEvents fills MacAddr and Apelido, and that both GetEventsFromCentral and the events DeleteEventsBefore backs up come back with IdCentral set and IsDelivered matching confirmacao. A useful case is a row with confirmacao 0 and one with 1, checking false and true.

Nothing outside these methods needs to change. The helper is private, MountEvent keeps its signature, and CentralController, the web controllers and the receiver services keep calling the same public methods, which return the same lists.

@@ -153,6 +153,26 @@
         }
 
         /// <summary>
+        /// Builds an EventWithAck from the current row: the shared fields through MountEvent, plus
+        /// idCentral and the delivery flag. macAddr and apelido are read only when withCentral is
+        /// true, which the caller passes only for queries that join Central.
+        /// </summary>
+        private static EventWithAck MountEventWithAck(SQLiteDataReader reader, bool withCentral)
+        {
+            EventWithAck evt = new EventWithAck();
+            MountEvent(reader, evt);
+            evt.IdCentral = Convert.ToInt64(reader["idCentral"]);
+            // Any confirmacao above 0 counts as delivered.
+            evt.IsDelivered = Convert.ToInt32(reader["confirmacao"]) > 0;
+            if (withCentral)
+            {
+                evt.MacAddr = reader["macAddr"].ToString();
+                evt.Apelido = reader["apelido"].ToString();
+            }
+            return evt;
+        }
+
+        /// <summary>
         /// Adds every undelivered event whose central still has a row in Central, lowest id first,
         /// as Evento objects with Uuid set. On an error the message is logged and events already
         /// added stay in the queue; Add blocks while a bounded queue is full.
@@ -233,14 +253,7 @@
                     {
                         while (reader.Read())
                         {
-                            EventWithAck evt = new EventWithAck();
-                            MountEvent(reader, evt);
-                            evt.IdCentral = Convert.ToInt64(reader["idCentral"]);
-                            // Any confirmacao above 0 counts as delivered.
-                            evt.IsDelivered = Convert.ToInt32(reader["confirmacao"]) > 0 ? true : false;
-                            evt.MacAddr = reader["macAddr"].ToString();
-                            evt.Apelido = reader["apelido"].ToString();
-                            listOfEvents.Add(evt);
+                            listOfEvents.Add(MountEventWithAck(reader, true));
                         }
                         return listOfEvents;
                     }
@@ -303,11 +316,7 @@
                 {
                     while (reader.Read())
                     {
-                        EventWithAck evt = new EventWithAck();
-                        MountEvent(reader, evt);
-                        evt.IdCentral = Convert.ToInt64(reader["idCentral"]);
-                        evt.IsDelivered = Convert.ToInt32(reader["confirmacao"]) > 0 ? true : false;
-                        listOfEvents.Add(evt);
+                        listOfEvents.Add(MountEventWithAck(reader, false));
                     }
                     return listOfEvents;
                 }
@@ -407,11 +416,7 @@
                     {
                         while (reader.Read())
                         {
-                            EventWithAck evt = new EventWithAck();
-                            MountEvent(reader, evt);
-                            evt.IdCentral = Convert.ToInt64(reader["idCentral"]);
-                            evt.IsDelivered = Convert.ToInt32(reader["confirmacao"]) > 0 ? true : false;
-                            listOfEvents.Add(evt);
+                            listOfEvents.Add(MountEventWithAck(reader, false));
                         }
                         return listOfEvents;
                     }
